The march detail army block spells out the city-battle or attack-on-town check separately in each place that needs it. If one copy changes alone, the total, the unit list and the merging step can disagree. State that rule once, with identical results on screen.

Three places ask the same question about _marchBase.Type: is it CityBattle or AttackOnTown? UnitsCount asks it before returning _assaultUnitCount, Units asks it before returning _assaultUnitList, and CreateControls asks it for foreign marches before it takes the march as ForeignMarchData. Each writes both fully qualified enum comparisons out, and the third even writes them with a this. prefix, so it takes a careful read to see that they match. If a further battle type were ever included in one and forgotten in another, the count and the list could describe different sets of troops.

I give the rule a name, IsAssaultMarch, as a private property beside Units, and have all three places read it. It is computed from the march on every read. Storing a flag in the constructor would also work, but that would fix the answer at construction, whereas today the type is read each time. I also considered dropping the type check from UnitsCount and Units and relying on _assaultUnitList being non-null alone. That would make the two getters depend on who fills the list, so I keep the null check and the type check as separate conditions.

For a CityBattle march with a merged list and an _assaultUnitCount of 19, the present condition is true through its first comparison and UnitsCount returns 19; with the property it is true for the same reason and returns 19. For a Support march both comparisons are false, so the merged values are not returned, before or after. An AttackOnTown march passes through the second comparison in both forms.

The property is private, so the code that builds this block with new MarchDetailsArmy(march) is unaffected. A test should pin down that for each of the two battle types with merged parties the total equals the sum of the listed counts, and that a foreign march of another type does not get the merged values.

@@ -93,7 +93,7 @@
             // AddBattlePartyUnits has run; everything else reports the march's survived count.
             if (_assaultUnitList != null)
             {
-                if (_marchBase.Type == Braredex.Vikings.Server.API.MarchType.CityBattle || _marchBase.Type == Braredex.Vikings.Server.API.MarchType.AttackOnTown)
+                if (IsAssaultMarch)
                 {
                     return _assaultUnitCount;
                 }
@@ -103,13 +103,24 @@
         }
     }
 
+    /// <summary>
+    /// True for city-battle and attack-on-town marches, the only types that may show merged units.
+    /// </summary>
+    private bool IsAssaultMarch
+    {
+        get
+        {
+            return _marchBase.Type == Braredex.Vikings.Server.API.MarchType.CityBattle || _marchBase.Type == Braredex.Vikings.Server.API.MarchType.AttackOnTown;
+        }
+    }
+
     protected override List<UnitData> Units
     {
         get
         {
             if (_assaultUnitList != null)
             {
-                if (_marchBase.Type == Braredex.Vikings.Server.API.MarchType.CityBattle || _marchBase.Type == Braredex.Vikings.Server.API.MarchType.AttackOnTown)
+                if (IsAssaultMarch)
                 {
                     return _assaultUnitList;
                 }
@@ -156,7 +167,7 @@
 
         if (_marchBase is Data.ForeignMarchData)
         {
-            if (this._marchBase.Type == Braredex.Vikings.Server.API.MarchType.CityBattle || this._marchBase.Type == Braredex.Vikings.Server.API.MarchType.AttackOnTown)
+            if (IsAssaultMarch)
             {
                 Data.ForeignMarchData foreignMarchData = (Data.ForeignMarchData)_marchBase;
 
